JobStatus on the recipient assessment record is a bare nullable number whose three meanings, 0, 1 and 2, live only in comments. Every caller has to write the digits itself, and must remember to set the record text, status and update time together and in the right order. Give the states names, and let a record be moved from new to generated and from generated to transferred in one step that keeps those values consistent. A step out of order must fail and leave the record untouched; a missing status counts as new. Plain property assignment must keep working exactly as today.

The class carries one assessment job, and JobStatus tells how far that job has come: 0 is new, 1 is generated without images, 2 is transferred with images. That knowledge exists only as comment text. The property is a plain getter and setter over an int?, and its own comment admits that it can be null and that nothing rejects other numbers. So any code that advances a job has to write a literal 1 or 2, and someone reading that code has to come back to this comment to learn what the digit means.

The second half of the problem is that advancing a job is not one assignment. Generating it means storing the record in WorkJsonInfo, changing JobStatus and refreshing UpdateTime. With independent setters a caller can do one and forget another, and the object ends up claiming a state that its other values don't support. Take a record with JobStatus 0 and UpdateTime 09:00. If a caller assigns only JobStatus = 2, the object now says the images were fetched, still carries 09:00, and has never been through the generated state. Nothing in the present setters objects.

I want the order of the states to live beside the comment that describes them. First come three public constants, JobStatusNew, JobStatusGenerated and JobStatusTransferred, with the values 0, 1 and 2 already in use. Then come two methods, MarkGenerated and MarkTransferred, one for each legal step. Both go through a private helper, MoveJobStatus, that compares the current state with the one the step requires, throws an InvalidOperationException on a mismatch, and otherwise writes the new status and the time together.

An enum would be the tidier way to name states, but JobStatus is an int? on a contract type. Changing the property's type would break every caller that assigns a number other than a constant 0 and might alter how the value is written out. Keeping the int? and adding an enum beside it would mean a cast at each use. Integer constants compare with and assign to the existing property directly, so old and new code can be mixed without any conversion.

I also decide against putting the order check into the JobStatus setter. That setter probably also runs when the object is filled from storage or from a service message, where a record legitimately arrives with 2 straight away. Rejecting that would break loading, and the outcome would depend on the order in which the members are filled. The setter therefore stays unrestricted, and only the explicit steps enforce the sequence. For a similar reason I add no convenience properties such as a flag for "is transferred": a new public property on this type would probably show up in serialised output, while constants and methods carry no instance data.

Null needs a decision. A freshly constructed object has JobStatus null until someone assigns it, and it would be awkward to demand an explicit 0 before the first step. The helper therefore reads null as new. A record with null status given MarkGenerated("{}", 10:00) ends with WorkJsonInfo "{}", JobStatus 1 and UpdateTime 10:00. The same null record given MarkTransferred(10:00) is refused, because new is not generated, and its status remains null rather than being quietly turned into 0. The getter still returns null for an unset value.

The order of work inside the steps matters too. The check comes before any assignment, and MarkGenerated stores the record text only after the helper has returned. Go back to the record with status 0 and time 09:00: MarkTransferred(10:00) throws, and the record still has 0 and 09:00. If it goes through MarkGenerated at 10:00 and MarkTransferred at 11:00, it finishes with 2 and 11:00. A second MarkGenerated on a record already at 1 also throws, which protects a stored record from being overwritten by a repeated step. A stray value such as 7 fits neither step, so both refuse it, and the message states the number found.

The time comes in as an argument instead of being read from the clock inside the class. Callers probably already choose between local time and a server or database time, and this type has no basis for making that choice for them. It also makes the steps easy to test with fixed values. CreateTime is left alone, since neither step creates the record. The JSON text stays unparsed as well: MarkGenerated stores whatever it is given, just as the setter does.

Several comments have to follow. The one in WorkJsonInfo should say that the new step doesn't validate the text either. The one in JobStatus should make clear that it is the setter that accepts any number, while the two steps check the order. UpdateTime deserves a remark that the steps refresh it but the plain setters do not, because someone could easily assume otherwise. The backing field's comment can point to the names instead of repeating the digits.

Tests should pin down the constant values 0, 1 and 2, both legal steps with all the values they write, and the null start. They should also cover each refused step, asserting that WorkJsonInfo, JobStatus and UpdateTime are unchanged after the exception, and one direct assignment of 2 to show the setter is still free. Existing code that writes the digits keeps working and can move over gradually; which places should switch first still has to be checked.

@@ -8,6 +8,18 @@
     /// </summary>
     public class ImageInputRecieveJsonInfo
     {
+        /// <summary>
+        /// 考核任务状态：新建
+        /// </summary>
+        public const int JobStatusNew = 0;
+        /// <summary>
+        /// 考核任务状态：已生成（未获取图片）
+        /// </summary>
+        public const int JobStatusGenerated = 1;
+        /// <summary>
+        /// 考核任务状态：已转储（获取图片）
+        /// </summary>
+        public const int JobStatusTransferred = 2;
 
         /// <summary>
         /// 编号
@@ -26,7 +38,7 @@
         /// </summary>
         private DateTime? updateTime;
         /// <summary>
-        /// 考核 任务 状态 0 新建，1 已生成（未获取图片）  2 已转储（获取图片）
+        /// 考核 任务 状态，取值见 JobStatusNew、JobStatusGenerated、JobStatusTransferred
         /// </summary>
         private int? jobStatus;
         /// <summary>
@@ -49,7 +61,8 @@
         public string WorkJsonInfo
         {
             // The record is kept as raw JSON text; nothing in this class parses or checks it, so a
-            // malformed string passes through unchanged.
+            // malformed string passes through unchanged, whether it is set here or handed to
+            // MarkGenerated.
             get { return workJsonInfo; }
             set { workJsonInfo = value; }
         }
@@ -66,6 +79,8 @@
         /// </summary>
         public DateTime? UpdateTime
         {
+            // MarkGenerated and MarkTransferred refresh this value; the plain property setters
+            // do not.
             get { return updateTime; }
             set { updateTime = value; }
         }
@@ -74,8 +89,9 @@
         /// </summary>
         public int? JobStatus
         {
-            // Being int?, JobStatus can be null as well as 0, 1 or 2, and nothing here rejects
-            // other numbers.
+            // Being int?, JobStatus can be null as well as 0, 1 or 2, and this setter does not
+            // reject other numbers, so a stored record can be loaded in any state. The order of
+            // the states is checked only by MarkGenerated and MarkTransferred.
             get { return jobStatus; }
             set { jobStatus = value; }
         }
@@ -89,5 +105,38 @@
             get { return extend2; }
             set { extend2 = value; }
         }
+
+        /// <summary>
+        /// 新建 -> 已生成：保存考核记录，并更新状态和最后更新时间
+        /// </summary>
+        public void MarkGenerated(string recordJson, DateTime time)
+        {
+            MoveJobStatus(JobStatusNew, JobStatusGenerated, time);
+            workJsonInfo = recordJson;
+        }
+
+        /// <summary>
+        /// 已生成 -> 已转储：更新状态和最后更新时间
+        /// </summary>
+        public void MarkTransferred(DateTime time)
+        {
+            MoveJobStatus(JobStatusGenerated, JobStatusTransferred, time);
+        }
+
+        /// <summary>
+        /// 检查当前状态后再更新；状态不符时抛出异常，不修改任何数据
+        /// </summary>
+        private void MoveJobStatus(int expected, int next, DateTime time)
+        {
+            // A fresh instance has no status yet, so null is read as new.
+            int current = jobStatus ?? JobStatusNew;
+            if (current != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "JobStatus is {0}; only {1} can move to {2}.", current, expected, next));
+            }
+            jobStatus = next;
+            updateTime = time;
+        }
     }
 }
